When writing to the capped XML log fails, the errors say almost nothing useful. Every failure in a write comes out as "Erreur à DataStream.WriteDataSet", without the file name or the cause. A table that cannot be built is never reported. Too many values surface as an obscure array-length error. A file with no table gives an index error, and reading through GetDataTable lets raw parser exceptions escape. Batch writes do not say which row failed, and event-log failures only say "WriteEvent". Each message should name the file (or event source and log) and state the real cause, keeping the original exception as the inner one.

The log class does one job: it loads or creates a one-table DataSet, trims the oldest rows, appends a timestamped row and rewrites the file. Almost everything that can go wrong in that job ends in the same catch inside WriteDataSet(string[]), which rethrows with the fixed text "Erreur à DataStream.WriteDataSet". The person reading that message does not learn which file was involved. Several processes may write logs at once, and the log is written from the error handler and from the journal, both through WriteLog. That missing file name is the first thing to fix.

The second problem is creating a new file. WriteDataSet calls CreateDataSet(Cols.Length) and throws the result away. It then tests whether _ds is null, and that test has nothing to do with whether the table was built. CreateDataSet swallows every exception in a bare catch and returns false. When it fails, for instance because two column names collide, the method goes on with a half-built or stale _dt. The eventual failure then shows up at dtRows.Add as a message about array length, which points the reader at the wrong problem. I want the false result to be honoured, and I want the exception that caused it to be kept.

I prefer to leave CreateDataSet returning bool and to record the caught exception in a private field, _create_error. I could make CreateDataSet throw instead, but its bool contract is part of how CreateDataSet(int) is written, and the bare catch is the only place that sees the real cause. Storing the exception keeps both overloads as they are. The caller can then throw "impossible de créer la table" with the table name and file name, and pass _create_error as the inner exception. The dead null test on _ds goes away, because the explicit check replaces it.

The third problem is too many values. The method's own comment says Cols must not hold more values than the table has non-date columns, or Add throws. Take a file created through the constructor with ColNames {"Source"}, so the table has Date and Source. A call with {"a","b"} today fails inside Add with an ArgumentException about the input array being longer than the number of columns. That is wrapped as "Erreur à DataStream.WriteDataSet". With the new check, Cols.Length is compared against _dt.Columns.Count - 1 before any row is touched. The inner message then reads "Erreur à DataStream.WriteDataSet : 2 valeurs reçues pour 1 colonnes après Date dans le fichier log.xml". The outer one reads "Erreur à DataStream.WriteDataSet (log.xml)". The check compares with greater-than, so exactly as many values as columns still passes, as it does today. Fewer values also pass, leaving the trailing columns empty. WriteLog always sends two values to a table of Date, Info2 and Info3, so the common path is untouched.

The fourth problem is reading an existing file, which happens in two places in the same way. Both build a new DataSet, call ReadXml with ReadSchema and take Tables[0]. A malformed file produces an XmlException with no file name. A file that parses but holds no table produces an IndexOutOfRangeException. Neither says anything about the log. I move the read into one private helper, LoadFile, that both paths call. It wraps a parse failure with "lecture impossible du fichier" plus the name. It throws its own message when Tables.Count is zero, and only then assigns _dt. It takes the name of the calling method so the message still says where the read was requested. Keeping two copies of the read, each with its own error texts, would invite them to drift apart.

The helper has a visible side effect on GetDataTable. Today a read failure there escapes as the raw framework exception. It will now be an Exception whose inner exception is the original one. Callers that catch Exception see no difference. Only a caller catching XmlException specifically would notice, so I name that in the task. The DataRows getter already wraps whatever GetDataTable throws in "Erreur à DataStream.GetDataRows.Get", so its outer message stays as it is and the inner one becomes more useful. The missing-file case still returns null before any read, and a successful read still replaces _ds and _dt as before.

The fifth problem is the DataRowCollection overload. It calls WriteDataSet(string[]) once per row and wraps whatever comes back in the very same "Erreur à DataStream.WriteDataSet" text. A reader sees two identical messages stacked. Nothing says how far the loop got, even though every row before the failure has already been written to the file. I hoist the loop index out of the for statement so the catch can report it: "Erreur à DataStream.WriteDataSet (file) à la ligne 3 sur 10". That tells the reader exactly which rows are already on disk.

The count in that message is taken as dtRows == null ? 0 : dtRows.Count. A null collection already fails at the first dtRows.Count in the loop. Without that guard, building the message in the catch would throw a second NullReferenceException and hide the first.

Row-collection writes are also where the column-count check matters most. Each source row is turned into as many strings as it has items. A source table with more columns than the log table has after Date will fail on row 0 with the clear count message. The old behaviour there was an Add error whose text says nothing about the file or the column counts.

Event writes are the last place. _WriteEvent rethrows any failure as "WriteEvent". That says neither which source nor which log was being written. Creating an event source is a privileged operation, and it fails when the source is already registered against another log, so that context matters. I declare str before the try so the catch can use it. The message becomes "Erreur à DataStreamCommon._WriteEvent : source X, journal Y". If mySession.ApplicationName itself throws, the source reads "inconnue". The comment inside the try that quotes the old message text has to change with it. WriteEvent, the public method that callers use, is an empty body and stays that way.

Some behaviour changes beyond the message texts. A table that cannot be created used to fall through to an Add failure, and in the corner case of an empty Cols it could even rewrite the file with an empty dataset and return true. Now it throws, and nothing is written. The column-count check also throws before RemoveRows. The file was never rewritten on that path anyway, because Add failed before WriteXml. The only difference is that the cached _dt no longer loses its oldest rows in memory on a rejected call. WriteDataSet(string[]) never returned false before in practice and does not now. Its result stays true on success, and failures stay exceptions of type Exception.

Comments need updating where they become false. The summary of WriteDataSet(string[]) says "or Add throws", and that no longer describes what happens. The CreateDataSet summary should say the exception is kept. The summary of the row overload should state that earlier rows stay in the file when a later one fails. The GetDataTable summary should mention the wrapped read errors.

A test should pin down several things. First, a fresh file with one declared column receiving two values throws, leaves no file behind, and carries an inner message containing "2 valeurs reçues pour 1". Second, a file that holds a schema but no table gives "ne contient aucune table" from both WriteDataSet and GetDataTable. Third, colliding column names on a missing file produce "impossible de créer la table" with a DuplicateNameException as the inner exception. Fourth, a three-row batch whose second row is too wide reports "ligne 1 sur 3" and leaves exactly one new row in the file. Finally, WriteLog with a source and a message must still produce the same Date, Info2 and Info3 file as today.

@@ -25,6 +25,7 @@
         private string _table_name;
         private string _dataset_name;
         private string[] _col_names;
+        private Exception _create_error;
         /// <summary>
         /// Leaves _col_names null, so a first write to a missing file names its columns Info2,
         /// Info3 and so on (see CreateDataSet(int)).
@@ -82,7 +83,8 @@
         }
         /// <summary>
         /// Column 0 is always named Date and typed DateTime, whatever _col_names[0] holds; the
-        /// remaining names become string columns. Any exception yields false.
+        /// remaining names become string columns. Any exception yields false and is kept in
+        /// _create_error so that WriteDataSet can report why the table could not be built.
         /// </summary>
         private bool CreateDataSet()
         {
@@ -101,8 +103,9 @@
                 _ds.Tables.Add(_dt);
                 return true;
             }
-            catch 
-            {
+            catch (Exception er)
+            {
+                _create_error = er;
                 return false;
             }
         }
@@ -123,7 +126,8 @@
         /// <summary>
         /// The whole file is read and rewritten on each call. An existing file's own schema wins
         /// over any column names given to the constructor. Cols must not hold more values than the
-        /// table has non-date columns, or Add throws.
+        /// table has non-date columns; otherwise an exception naming the file and both counts is
+        /// thrown before anything is written. Every failure is rethrown with the file name.
         /// </summary>
         public bool WriteDataSet(string[] Cols)
         {
@@ -131,15 +135,15 @@
             {
                 if (!File.Exists(_file_name))
                 {
-                    CreateDataSet(Cols.Length);
-                    if (_ds == null) return false;
+                    if (!CreateDataSet(Cols.Length))
+                        throw new Exception("Erreur à DataStream.WriteDataSet : impossible de créer la table " + _table_name + " pour le fichier " + _file_name, _create_error);
                 }
                 else
                 {
-                    _ds = new DataSet();
-                    _ds.ReadXml(_file_name,XmlReadMode.ReadSchema);
-                    _dt = _ds.Tables[0];
-                }
+                    LoadFile("WriteDataSet");
+                }
+                if (Cols.Length > _dt.Columns.Count - 1)
+                    throw new Exception("Erreur à DataStream.WriteDataSet : " + Cols.Length.ToString() + " valeurs reçues pour " + (_dt.Columns.Count - 1).ToString() + " colonnes après Date dans le fichier " + _file_name);
                 DataRowCollection dtRows = _dt.Rows;
                 // Removes from the front until Count is at most _rows_max - 1, so after the add
                 // the file holds at most _rows_max rows. With 1000 rows and the default cap, one
@@ -160,19 +164,21 @@
             }
             catch (Exception er)
             {
-                throw new Exception("Erreur à DataStream.WriteDataSet",er);
+                throw new Exception("Erreur à DataStream.WriteDataSet (" + _file_name + ")",er);
             }
         }
         /// <summary>
         /// Each row is turned into strings and written by a separate call, so the file is reloaded
         /// and rewritten once per row. Every value, including an existing Date, shifts one column
-        /// right behind a fresh timestamp.
+        /// right behind a fresh timestamp. If a row fails, the rows before it are already in the
+        /// file and the exception gives the index of the failing row.
         /// </summary>
         public bool WriteDataSet(DataRowCollection dtRows)
         {
-            try
-            {
-                for (int i = 0; i < dtRows.Count; i++)
+            int i = 0;
+            try
+            {
+                for (i = 0; i < dtRows.Count; i++)
                 {
                     string[] Cols = new string[dtRows[i].ItemArray.Length];
                     for (int q=0; q < dtRows[i].ItemArray.Length; q ++)
@@ -185,20 +191,37 @@
             }
             catch (Exception er)
             {
-                throw new Exception("Erreur à DataStream.WriteDataSet",er);
+                throw new Exception("Erreur à DataStream.WriteDataSet (" + _file_name + ") à la ligne " + i.ToString() + " sur " + (dtRows == null ? 0 : dtRows.Count).ToString(),er);
             }
         }          
         /// <summary>
         /// Returns null when the file is missing; otherwise rereads it and replaces the cached _ds
-        /// and _dt.
+        /// and _dt. An unreadable file, or one without a table, throws an exception naming it.
         /// </summary>
         public DataTable GetDataTable()
         {
             if (!File.Exists(_file_name)) return null;
+            LoadFile("GetDataTable");
+            return _dt;
+        }
+        /// <summary>
+        /// Reloads _ds and _dt from the file. A file that cannot be parsed, or that holds no table,
+        /// raises an exception naming the file and the calling method.
+        /// </summary>
+        private void LoadFile(string Method)
+        {
             _ds = new DataSet();
-            _ds.ReadXml(_file_name,XmlReadMode.ReadSchema);
+            try
+            {
+                _ds.ReadXml(_file_name,XmlReadMode.ReadSchema);
+            }
+            catch (Exception er)
+            {
+                throw new Exception("Erreur à DataStream." + Method + " : lecture impossible du fichier " + _file_name, er);
+            }
+            if (_ds.Tables.Count == 0)
+                throw new Exception("Erreur à DataStream." + Method + " : le fichier " + _file_name + " ne contient aucune table");
             _dt = _ds.Tables[0];
-            return _dt;
         }
         public DataRowCollection DataRows
         {
@@ -256,11 +279,12 @@
         }
         public void _WriteEvent(string sLog, string sEvent, EventLogEntryType EventType)
         {
-            try
-            {
-                string str = mySession.ApplicationName;
+            string str = null;
+            try
+            {
+                str = mySession.ApplicationName;
                 // A missing source is registered against the log named sLog before writing.
-                // Failures are rethrown wrapped with the message WriteEvent.
+                // Failures are rethrown wrapped with a message naming the source and the log.
                 if (!EventLog.SourceExists(str))
                 {
                     EventLog.CreateEventSource(str, sLog);
@@ -269,7 +293,7 @@
             }
             catch (Exception er)
             {
-                throw new Exception("WriteEvent",er);
+                throw new Exception("Erreur à DataStreamCommon._WriteEvent : source " + (str ?? "inconnue") + ", journal " + sLog,er);
             }
         }
         public void WriteEvent(string sLog, string sEvent,EventLogEntryType EventType)
